When the registry desk registers an exhorto and something goes wrong partway, the exhorto and any annexes already saved stay in the database, its running number is used up, and the clerk gets an error page with no explanation. Sending it again then creates a second exhorto. Two desks registering at the same moment can also receive the same number. An exhorto should be registered whole or not at all, with a number of its own. If the exhorto cannot be saved, or a piece of correspondence cannot, the answer should be a refused Resultado that gives the reason. Successful registrations keep returning their acuse.

GuardarExhorto works in independent steps today. It picks a running number, adds the exhorto, calls SaveChanges so that exhorto.id exists, and then, as its own summary says, saves the annexes one by one. Each SaveChanges is final by itself, because nothing ties the steps together. The only moment at which the registration is really complete is when the last annex is in, yet the database already treats the exhorto as registered after the first save.

An example shows the cost. Suppose the highest Consecutivo is 41 and a clerk sends an exhorto with three annexes, the second of which the database rejects. Under the present lines the exhorto is stored with number 42, annex 1 is stored beside it, and the exception leaves the action. The clerk sees an error page, corrects the annex and sends everything again. Now the highest number is 42, so the complete exhorto becomes 43 and the crippled 42 stays in the books.

The numbering has a weakness of its own. The code loads every exhorto into a list, takes the maximum of Consecutivo and adds one, and the insert happens some lines later. Nothing holds that maximum still in between. If two desks both read 41 before either has inserted, both compute 42 and, unless the table has a unique constraint, both are stored as 42. For a registry number that is worse than a refused request, because nobody is told.

The obvious cheap idea is to add the exhorto and all its annexes and call SaveChanges once, which is atomic by itself. It does not fit here: the annexes point to their exhorto through a plain idNumExhorto value, and that value comes from the database only when the exhorto is saved. Relying on a navigation property between the two would mean guessing at the model. Two or more saves inside one explicit transaction keep the present order and need no knowledge beyond these lines.

So the action opens a transaction on db.Database, runs the whole write inside it, and confirms it only after the last annex. If anything throws before that, the using block disposes the transaction and everything inside it is rolled back, the exhorto row included. Entity Framework lets SaveChanges join a transaction already open on the same context, so the saves inside need no change. This does require Entity Framework 6, which is probably what the project has, but the package version is worth checking.

I ask for the Serializable level rather than the default because of the number. At the default level, two transactions can still both read 41. With Serializable, what was read stays locked against new rows until the transaction ends, so two overlapping registrations cannot both go through with 42. On SQL Server, which is probably the engine here, the usual outcome of a true tie is a deadlock with one victim. That one is rolled back, refused with a reason, and can be sent again to receive 43.

I consider retrying automatically on such a tie and decide against it. After a failure the context still tracks the objects from the failed attempt, in states that depend on how far it got, and untangling that would be more code than the case deserves. A registry desk is unlikely to hit the same instant often, and a clear refusal is honest. The price is that a request which formerly went through with a duplicate number may now be refused.

The maximum itself should be asked of the database instead of computed over a full list, especially while locks are held. Casting Consecutivo to a nullable int before Max makes an empty table give null instead of an exception, and treating null as 0 and adding one gives 1. With a highest value of 41 the result is 42. Those are the same two answers the present code gives, so only the amount of data carried across changes.

Next is what the clerk gets back. A failure should arrive as a Resultado with Correcto false and the cause in Mensaje. Entity Framework's own update message usually says little more than to look at the inner exception, so I take the message of GetBaseException and put a short Spanish sentence in front. I leave Resultado.Excepcion empty, since an exception object carries reflection data that the JSON serializer probably cannot walk, and the refusal would then turn into an error again.

GuardarCorrespondencia shares this last gap. It makes a single save, so it never leaves half a record, but a rejected row goes straight to an error page. Wrapping just that SaveChanges and answering through the same private helper gives both registrations the same kind of refusal. No transaction is needed there, because one SaveChanges is already all or nothing.

The acuse stays outside the try in both actions, and deliberately so. By then the record is stored. If producing the acuse fails and the answer says the exhorto was not registered, the clerk sends it again and creates the very duplicate this work is meant to prevent. A failure at that stage therefore keeps surfacing as it does today. In the exhorto action the transaction has also been closed by that point, so no locks are held while the acuse is built.

To keep the action readable I leave it with only the transaction and the answer, and let a private method hold the writing. The audit fields, the numbering assignment and the save that yields the id go on in the same order there. Private methods are not reachable as MVC actions, so no new endpoint appears. The public signatures do not move either, and since other controllers create OficialiaController with a plain object initializer, I add nothing that would need a constructor argument.

One thing to confirm is the page that posts these forms. It formerly received an HTTP error on failure and now receives a normal response whose body says Correcto false. If its script treats every normal response as an acuse, it must look at Correcto first. The context also keeps the rejected objects after a failure; it probably lives for one request, so they vanish with it, but saving again on the same instance would pick them up.

Tests belong against a real database, since the point is what remains in it. With a highest Consecutivo of 41 and a second annex that violates a constraint, the answer must have Correcto false and a Mensaje beginning with "El exhorto no se registró", no exhorto or annex may be left, and the corrected resend must get 42. An empty table must give 1. Two overlapping registrations must never share a number. An invalid piece of correspondence must be refused with its own text, and a valid one must still return its acuse.

@@ -4,7 +4,9 @@
  * administrative-responsibility case. Every lookup answers with a Resultado, where Correcto tells
  * success, Mensaje carries either the reason for refusal or, on success, the case id as text, and
  * Objeto holds the data. The save actions write through the shared db context, then pass the new
- * record's id to an acuse generator whose result becomes the response. AsignarExpedientePRA is the
+ * record's id to an acuse generator whose result becomes the response. Correspondence or an exhorto
+ * that cannot be saved is answered with a refused Resultado instead, and an exhorto is written with
+ * its number and annexes in one transaction, so no part of it stays behind. AsignarExpedientePRA is the
  * longest path: a sala assigns the case first, the case row is filled and saved, then the related
  * rows, procedural state and physical location are written before the acuse is produced.
  */
@@ -293,31 +295,62 @@
             correspondencia.IdUsuarioAlta = idUsuario;
 
             db.Correspondencia.Add(correspondencia);
-            // SaveChanges fills correspondencia.id from the database, which the acuse needs.
-            db.SaveChanges();
+            try
+            {
+                // SaveChanges fills correspondencia.id from the database, which the acuse needs.
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                return RegistroRechazado("La correspondencia no se registró", ex);
+            }
             int idcorrespondencia = correspondencia.id;
             return GenerarAcuseCorrespondencia(idcorrespondencia);
         }
 
         /// <summary>
-        /// Registers an exhorto with the next running number and saves its annexes one by one, each
-        /// numbered from 1 in list order, then returns the exhorto's acuse.
+        /// Registers an exhorto and its annexes as one unit, then returns the exhorto's acuse. When
+        /// any row cannot be written none is kept, the running number stays free, and the answer is
+        /// a Resultado with Correcto false and the reason in Mensaje.
         /// </summary>
         public ActionResult GuardarExhorto(Exhorto exhorto, List<AnexoExhorto> lstAnexos, int idUsuario)
         {
-            // The running number spans all exhortos: with a highest Consecutivo of 41 the new one
-            // gets 42, and with none it gets 1.
-            List<Exhorto> exhortos = db.Exhorto.Select(e => e).ToList();
-            int consecutivo = 1;
-            if (exhortos.Count > 0) {
-                consecutivo = exhortos.Max(i => i.Consecutivo) + 1;
-            }
+            try
+            {
+                // Serializable keeps the highest Consecutivo from changing between reading it and
+                // inserting the new row, so two registrations at once cannot take the same number:
+                // one of them waits, or is refused and can be sent again.
+                using (var transaccion = db.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
+                    EscribirExhorto(exhorto, lstAnexos, idUsuario);
+                    // Leaving the block without reaching this line rolls everything back.
+                    transaccion.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                return RegistroRechazado("El exhorto no se registró", ex);
+            }
+            // Kept outside the try: the exhorto is stored by now, so a failure while producing the
+            // acuse must not be answered as if it had not been registered.
+            return GenerarAcuseExhorto(exhorto.id);
+        }
+
+        /// <summary>
+        /// Writes the exhorto with the next running number and then its annexes one by one, each
+        /// numbered from 1 in list order. It must run inside the transaction of GuardarExhorto,
+        /// which decides whether the rows are kept.
+        /// </summary>
+        private void EscribirExhorto(Exhorto exhorto, List<AnexoExhorto> lstAnexos, int idUsuario)
+        {
+            int consecutivo = SiguienteConsecutivoExhorto();
             exhorto.FechaAlta = DateTime.Now;
             exhorto.Activo = true;
             exhorto.IdUsuarioAlta = idUsuario;
             exhorto.Consecutivo = consecutivo;
             db.Exhorto.Add(exhorto);
-            // Saved before the annexes so exhorto.id exists for their idNumExhorto.
+            // Saved before the annexes so exhorto.id exists for their idNumExhorto; the open
+            // transaction still undoes this row if an annex fails.
             db.SaveChanges();
             int idexhorto = exhorto.id;
             AnexoExhorto anexo = new AnexoExhorto();
@@ -343,7 +376,32 @@
                 consecutivoAnexo++;
 
             }
-            return GenerarAcuseExhorto(idexhorto);
+        }
+
+        /// <summary>
+        /// The running number spans all exhortos: with a highest Consecutivo of 41 the new one gets
+        /// 42, and with none it gets 1.
+        /// </summary>
+        private int SiguienteConsecutivoExhorto()
+        {
+            // The nullable cast makes Max give null on an empty table instead of throwing.
+            int? ultimo = db.Exhorto.Select(e => (int?)e.Consecutivo).Max();
+            return (ultimo ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Answer for a registration that could not be saved: Correcto false, and in Mensaje the
+        /// given text followed by the innermost cause, since the outer database exception only
+        /// refers to its inner one.
+        /// </summary>
+        private ActionResult RegistroRechazado(string motivo, Exception ex)
+        {
+            // Excepcion is left empty because an exception object may not serialize to JSON, which
+            // would turn the refusal back into an error page.
+            Resultado resultado = new Resultado();
+            resultado.Correcto = false;
+            resultado.Mensaje = motivo + ": " + ex.GetBaseException().Message;
+            return Json(resultado, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult AsignarExpedientePRA(DateTime Fecha,
